Proper-casing only treats a space as the end of a name. When other punctuation touches a name, the result is wrong: "SMITH,JOHN" comes back with a lower-case "john", and "III," or "(PHD)" loses the casing that "III" and "PHD" get on their own. Lists and labels often write names this way.

Names, listed words and Roman numerals next to commas, semicolons, colons, slashes, ampersands, brackets or double quotes should be cased as if they stood alone, with the punctuation kept. Callers should be able to adjust which characters count. Input without such characters must give the same result as today.

Proper only works on input that is entirely lower or entirely upper case, and it splits that input on a single space. Each element of the resulting array is handed to WordToProperCase as one word. So the space is the only thing the code recognises as separating one name from the next, and whatever punctuation sits against a name travels along with it.

That matters because WordToProperCase begins by passing the whole word to CapitalizeFirstLetter. There is one capital to give, and it goes to the first character. If that character is a bracket or a quotation mark, the capital is wasted on something that has no case. If a comma or slash sits in the middle, the name after it never gets a capital from this step.

The second half of the problem is the listed words. The summary on ProperSpecialWords says that it makes a case-insensitive exact match, so "Phd" becomes "PhD" but "Phd," cannot, since the comma is part of what is compared. Roman numerals probably behave the same way, because a numeral with a comma attached is no longer the numeral itself.

Take "SMITH,JOHN". It has no space, so it is one word, and the documented example of JOHN becoming John tells me the letters after the first are lowered. The present result is therefore "Smith,john". With the new code the loop meets the comma, cases "SMITH" as one piece, keeps the comma, then cases "JOHN" as the next, and the result is "Smith,John".

Take "JOHN SMITH III, PHD" as well. The split gives "JOHN", "SMITH", "III," and "PHD". Today the third word probably comes out as "Iii,", while the fourth matches the list and becomes "PhD". Under the new code the third word is the piece "III", the comma and an empty tail, so it ends as "III," and the whole line reads "John Smith III, PhD".

The simplest idea is to split on more characters in Proper itself. I reject it because the words are joined back with a single known separator, and a split on several characters forgets which one stood where. Walking through the word and copying each boundary character as it is met keeps the punctuation exactly, and the split on spaces can remain as it is.

Another candidate is to trim punctuation from both ends of a word before the casing and put it back afterwards. That would cure "III," and "(PHD)", but it would leave "SMITH,JOHN" and "SMITH/JONES" as they are. Cutting the word into pieces covers the leading, trailing and inner positions with one rule, so I prefer it.

A third candidate is to add the comma and the rest to specialCases, which the header comment ties to separators and prefixes. That list probably serves to put a capital after the entry, and it would not help a listed word or a numeral, since the punctuation would still be there when those comparisons run. The need here is to compare the piece without its punctuation, and that calls for a separate notion of a boundary.

I put the boundary characters in a small ArrayList class with a public static field beside specialCases and specialWords, because that is how this code already exposes its tables, and a caller can then add or remove a character in the way it would for the other two. The entries are single-character strings like those elsewhere, so the lookup turns each character into a string first. The period, the apostrophe and the hyphen stay out on purpose. A title such as "H.R.H." carries its periods as part of itself, and cutting there would leave nothing to match against the list.

Input without any boundary character has to give today's result. In that case the loop never moves pieceStart, it is still zero at the end, and the word goes straight to PieceToProperCase, which begins as WordToProperCase does now and carries on with the same steps. I make this an explicit early return because a further pass over the listed words after the numeral step could change the outcome for a listed entry that is also a numeral.

For words that do contain a boundary there is one more case to respect. Since specialWords is public, a caller may have put an entry in it that holds such a character, for example "c/o". Casing the pieces separately gives "C/O", so after joining I compare the whole word with the list once more, and the listed casing wins. That pass runs over the list in order through the existing ProperSpecialWords, just as the single-piece path probably does.

Empty pieces arise naturally. A word ending in a comma has an empty tail, a word opening with a bracket has an empty first piece, and two boundaries in a row have nothing between them. Doubled spaces already yield empty words that pass through unchanged according to the comment in Proper, so the casing steps accept an empty string and I need no special treatment for it.

There is a visible consequence I accept. A lone letter after a boundary is now a piece of its own, so "SMITH(S)" becomes "Smith(S)" where it is probably "Smith(s)" today. For names a single letter is more often an initial than a plural ending, and a caller that disagrees can remove the brackets from the list. Callers that compare stored text with fresh output of Proper would also notice the new casing, and whether any do so still has to be checked.

A test should pin down "SMITH,JOHN" to "Smith,John", "JOHN SMITH III, PHD" to "John Smith III, PhD", "(PHD)" to "(PhD)" and "H.R.H.," to itself, the last to show that a listed title keeps its casing and its periods next to a comma. It should also hold plain input such as "JOHN MACDONALD III" at its documented result, keep mixed-case input like "Smith,JOHN" untouched, and check that a listed "c/o" survives as written. The comments that describe the space as the only word limit, or the match as one on the whole word, need a few more words so that they stay true.

@@ -1,12 +1,15 @@
 /*
  * Proper-cases names, but only when the whole input is all lower case or all upper case;
- * mixed-case input comes back unchanged. Each space-separated word is capitalized. It is then
- * adjusted for separators, name prefixes, special words with fixed casing, and Roman numerals.
+ * mixed-case input comes back unchanged. Each space-separated word is cut into pieces at
+ * boundary characters such as commas, slashes and brackets, which are kept as they are. Each
+ * piece is capitalized. It is then adjusted for separators, name prefixes, special words with
+ * fixed casing, and Roman numerals.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Valrirex.Library
 {
@@ -29,6 +32,27 @@
 			Add("PhD");
 		}
 	}
+	/// <summary>
+	/// The characters that end one piece and start the next inside a space-separated word. Each
+	/// entry is a single character. The period, the apostrophe and the hyphen are left out on
+	/// purpose, because they belong to names and titles such as "H.R.H.".
+	/// </summary>
+	public class ProperWordBoundaries : ArrayList
+	{
+		public ProperWordBoundaries()
+		{
+			Add(",");
+			Add(";");
+			Add(":");
+			Add("/");
+			Add("&");
+			Add("(");
+			Add(")");
+			Add("[");
+			Add("]");
+			Add("\"");
+		}
+	}
 	public class ProperSpecialCases : ArrayList
 	{
 		public ProperSpecialCases()
@@ -45,17 +69,22 @@
 	{
 		public static ProperSpecialCases specialCases = new ProperSpecialCases();
 		public static ProperSpecialWords specialWords = new ProperSpecialWords();
+		// Like the two lists above, this one can be adjusted by callers.
+		public static ProperWordBoundaries wordBoundaries = new ProperWordBoundaries();
+
 		public static string Proper(string input)
 		{
 			if (string.IsNullOrEmpty(input))
 				return input;
 
 			// Example: "JOHN MACDONALD III" becomes "John MacDonald III", while "John Macdonald"
-			// is mixed case and is returned as is.
+			// is mixed case and is returned as is. Punctuation next to a name does not get in the
+			// way: "SMITH,JOHN (PHD)" becomes "Smith,John (PhD)".
 			if (input.ToLower().Equals(input) || input.ToUpper().Equals(input))
 			{
 				// The split is on single spaces, so doubled spaces yield empty words that pass
-				// through unchanged and are joined back.
+				// through unchanged and are joined back. The other boundaries are handled within
+				// each word, since they have to be put back where they were.
 				string[] words = input.Split(' ');
 
 				for (int i = 0; i < words.Length; i++)
@@ -73,9 +102,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Cases every piece of a space-separated word on its own and keeps the boundaries between
+		/// the pieces; for example, "SMITH,JOHN" becomes "Smith,John" and "(III)" stays "(III)".
+		/// </summary>
 		private static string WordToProperCase(string word)
 		{
-			string r = CapitalizeFirstLetter(word);
+			StringBuilder output = new StringBuilder();
+			int pieceStart = 0;
+
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (!wordBoundaries.Contains(word[i].ToString()))
+					continue;
+
+				// The piece is empty when the word starts with a boundary or two of them meet
+				string piece = word.Substring(pieceStart, i - pieceStart);
+				output.Append(PieceToProperCase(piece));
+				output.Append(word[i]);
+				pieceStart = i + 1;
+			}
+
+			// No boundary was found, so the whole word is a single piece
+			if (pieceStart == 0)
+				return PieceToProperCase(word);
+
+			output.Append(PieceToProperCase(word.Substring(pieceStart)));
+
+			string joined = output.ToString();
+
+			// A special word added by a caller may itself hold a boundary
+			// e.g. a listed "c/o" must not end up as "C/O"
+			foreach (string specialWord in specialWords)
+			{
+				joined = ProperSpecialWords(joined, specialWord);
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Cases a single piece, which holds no boundary characters and may be empty.
+		/// </summary>
+		private static string PieceToProperCase(string piece)
+		{
+			string r = CapitalizeFirstLetter(piece);
 
 			foreach (string specialCase in specialCases)
 			{
@@ -115,7 +186,8 @@
 
 		/// <summary>
 		/// A case-insensitive exact match takes the listed casing; for example, "Van" becomes "van"
-		/// and "Phd" becomes "PhD".
+		/// and "Phd" becomes "PhD". The word is either one piece between boundaries or a whole
+		/// space-separated word that contains boundaries.
 		/// </summary>
 		private static string ProperSpecialWords(string word, string specialWord)
 		{
